The insert and the update for CL_PALLET_COLTER_INFO each spell out the same nine data columns several times over: in the SQL text, in the parameter array and in value assignments tied to array positions. Adding a column, or changing a size, means keeping all of these in step by hand, and a slip in a position can store a value in the wrong column without any error. Each written column should be described once, together with its type, size and model property, and both operations should follow that description. The SQL sent, the values stored and the returned counts must stay as they are.

Add and Update write the same nine columns of CL_PALLET_COLTER_INFO, from PCI_COMPO_CODE to PCI_MEMO. Each method holds its own full copy of that knowledge. The SQL text names the columns, an array of SqlParameter objects gives each one a type and size, and a run of assignments fills the array by index from the PalletCollector model. Nothing in the code ties these pieces together except the order in which somebody typed them.

The comment in Add admits as much: positions 0 to 8 line up with the column list and the VALUES list, and a new or reordered column means changing all three together. That is a rule for the reader to obey, and the compiler cannot check it. It also covers only Add, while Update carries a second set of the same facts that has to move at the same time.

Counting what one extra column costs makes the need plain. In Add it touches the column list, the value list, the parameter array and the assignments. In Update it touches the set list, the array and the assignments, and if the column goes after PCI_MEMO, the model.ID assignment has to move from index 9 to index 10. That is seven additions and one renumbering for a single fact.

The worst slip is a silent one. Six of the nine parameters are VarChar with size 200, so the types offer no protection among them. If a maintainer puts a new entry in the middle of the array and misses one index, the DLL name can land in the class name column and the statement still runs and reports an affected row. The damage would probably only surface later, when something tries to use the stored names.

So I want one private method that takes the model and returns the nine parameters, where each line holds the column name, the type, the size and the property. With the property on the same line as the column, there is no index left to get wrong. The order in that method becomes the order of the SQL, so it remains PCI_COMPO_CODE first and PCI_MEMO last.

The SQL text then has to come from the same list, or the drift only moves elsewhere. SqlParameter already has a constructor that takes a source column along with name, type and size, so each parameter can carry its plain column name as well as its name with the at sign. A small helper walks the array and joins the entries with commas, using a format in which the first slot is the column and the second is the parameter name.

One joining helper covers all three shapes. The insert column list uses only the first slot, the VALUES list uses only the second, and the set list uses both with an equals sign between them. I prefer this to three separate loops, and also to a trailing comma that has to be trimmed, because string.Join already puts separators only between items.

An alternative is a static table of column descriptions with a delegate per property. It would avoid building parameters before the SQL text exists, but it needs a new nested type and lambdas for nine simple reads. Another is to share only the parameter array and leave the SQL typed out. That removes the index trouble, yet a new column could still be added to the parameters and forgotten in one of the statements, so it solves half the problem.

PCI_ID needs separate handling. Update uses it only in the where clause, so it must not appear in the shared list, or it would turn up in the set list and in the insert. Update therefore builds its set list from the nine shared parameters, then copies them into an array one longer and puts the BigInt PCI_ID parameter, filled from model.ID, in the last slot. That slot comes from the length of the shared array, so it follows by itself when a column is added.

As an example, take a model whose CompoCode is "C01" and whose Memo is "spare". Under the present lines Add produces an insert whose column list starts with PCI_COMPO_CODE and ends with PCI_MEMO, and sends "C01" as @PCI_COMPO_CODE and "spare" as @PCI_MEMO. Under the new lines the joined list gives the same names in the same order, with the same closing bracket, and the same two values go out under the same parameter names.

Now give that model an ID of 7 and pass it to Update. Today the set list runs from PCI_COMPO_CODE=@PCI_COMPO_CODE to PCI_MEMO=@PCI_MEMO with no comma before the where clause, and parameter 9 holds 7. Afterwards the join yields the same text, again without a trailing comma, and the tenth entry of the longer array holds 7 as @PCI_ID. Both arrays have ten entries in the same order.

Null properties deserve care, since it is tempting to turn them into DBNull while the assignments are being gathered. I leave that alone: the value is assigned to the parameter exactly as the model gives it, so whatever SqlHelper does with a null today it goes on doing. A null model still fails with a NullReferenceException when its first property is read. The sizes stay at 1000 for PCI_COMPO_INFO, one character for PCI_STATE and 255 for PCI_MEMO.

The public signatures of Add and Update do not move. The registration form hands its model to both, and those calls compile and behave as before. Both methods still end in the same ExecuteNonQuery call with a parameter array, so the affected-row count comes back unchanged. The description at the top of the file speaks of copying properties in column order, so it has to say that one shared list now drives both methods. The note about PCI_ID and PCI_USE_STATE not being written belongs beside that list, where the omission is now decided.

A test should give every property a distinct value, add the row, read it back and check each column by name, because identical values would hide a swap. It should then change all nine properties, update by ID, check them again and confirm that a second row is untouched. PCI_STATE needs a one-character value in that test. A further check that an update with an unknown ID returns 0 would pin the where clause and its extra parameter.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the CL_PALLET_COLTER_INFO table through SqlHelper, using one
- * SqlConnection built from the connection string passed to the constructor. Add and Update copy a
- * PalletCollector model's properties into typed parameters in column order, and Update finds the
+ * SqlConnection built from the connection string passed to the constructor. Add and Update take
+ * their columns and typed parameters from one shared list in this class, and Update finds the
  * row by PCI_ID. Delete first checks whether the row is marked in use and throws instead of
  * deleting when it is. The Exists overloads report whether rows are present, and GetList returns
  * whole DataSets, optionally filtered by a where clause the caller writes.
@@ -81,32 +81,11 @@
         public int Add(PalletCollector model)
         {
             StringBuilder strSql = new StringBuilder();
+            SqlParameter[] parameters = CreateDataParameters(model);
             strSql.Append("insert into CL_PALLET_COLTER_INFO(");
-            strSql.Append("PCI_COMPO_CODE,PCI_COMPO_NAME,PCI_COMPO_DLLNAME,PCI_DEVICE_FULLCLASSNAME,PCI_COMPO_INFO,PCI_COMPO_CONTROL_DLLNAME,PCI_DEVICE_CONTROL_FULLCLASSNAME,PCI_STATE,PCI_MEMO)");
+            strSql.Append(JoinColumns(parameters, "{0}") + ")");
             strSql.Append(" values (");
-            strSql.Append("@PCI_COMPO_CODE,@PCI_COMPO_NAME,@PCI_COMPO_DLLNAME,@PCI_DEVICE_FULLCLASSNAME,@PCI_COMPO_INFO,@PCI_COMPO_CONTROL_DLLNAME,@PCI_DEVICE_CONTROL_FULLCLASSNAME,@PCI_STATE,@PCI_MEMO)");
-            // Positions 0 to 8 line up with the column list and VALUES list above, so adding or
-            // reordering a column means changing all three together. PCI_ID and PCI_USE_STATE are
-            // not written here.
-            SqlParameter[] parameters = {
-					new SqlParameter("@PCI_COMPO_CODE", SqlDbType.VarChar,200),
-					new SqlParameter("@PCI_COMPO_NAME", SqlDbType.VarChar,200),
-					new SqlParameter("@PCI_COMPO_DLLNAME", SqlDbType.VarChar,200),
-					new SqlParameter("@PCI_DEVICE_FULLCLASSNAME", SqlDbType.VarChar,200),
-					new SqlParameter("@PCI_COMPO_INFO", SqlDbType.VarChar,1000),
-					new SqlParameter("@PCI_COMPO_CONTROL_DLLNAME", SqlDbType.VarChar,200),
-					new SqlParameter("@PCI_DEVICE_CONTROL_FULLCLASSNAME", SqlDbType.VarChar,200),
-					new SqlParameter("@PCI_STATE", SqlDbType.Char,1),
-					new SqlParameter("@PCI_MEMO", SqlDbType.VarChar,255)};
-            parameters[0].Value = model.CompoCode;
-            parameters[1].Value = model.CompoName;
-            parameters[2].Value = model.CompoDllName;
-            parameters[3].Value = model.DeviceFullClassName;
-            parameters[4].Value = model.CompoInfo;
-            parameters[5].Value = model.CompoControlDllName;
-            parameters[6].Value = model.DeviceControlFullClassName;
-            parameters[7].Value = model.State;
-            parameters[8].Value = model.Memo;
+            strSql.Append(JoinColumns(parameters, "{1}") + ")");
 
             // Returns the affected-row count reported by SqlHelper.ExecuteNonQuery.
             return SqlHelper.ExecuteNonQuery(con, CommandType.Text, strSql.ToString(), parameters);
@@ -118,41 +97,16 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update CL_PALLET_COLTER_INFO set ");
-            strSql.Append("PCI_COMPO_CODE=@PCI_COMPO_CODE,");
-            strSql.Append("PCI_COMPO_NAME=@PCI_COMPO_NAME,");
-            strSql.Append("PCI_COMPO_DLLNAME=@PCI_COMPO_DLLNAME,");
-            strSql.Append("PCI_DEVICE_FULLCLASSNAME=@PCI_DEVICE_FULLCLASSNAME,");
-            strSql.Append("PCI_COMPO_INFO=@PCI_COMPO_INFO,");
-            strSql.Append("PCI_COMPO_CONTROL_DLLNAME=@PCI_COMPO_CONTROL_DLLNAME,");
-            strSql.Append("PCI_DEVICE_CONTROL_FULLCLASSNAME=@PCI_DEVICE_CONTROL_FULLCLASSNAME,");
-            strSql.Append("PCI_STATE=@PCI_STATE,");
-            strSql.Append("PCI_MEMO=@PCI_MEMO");
+            SqlParameter[] dataParameters = CreateDataParameters(model);
+            strSql.Append(JoinColumns(dataParameters, "{0}={1}"));
             // All nine data columns, PCI_COMPO_CODE included, are overwritten on the row chosen by
             // PCI_ID. An ID with no row updates nothing, and the returned count is 0.
             strSql.Append(" where PCI_ID=@PCI_ID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@PCI_COMPO_CODE", SqlDbType.VarChar,200),
-					new SqlParameter("@PCI_COMPO_NAME", SqlDbType.VarChar,200),
-					new SqlParameter("@PCI_COMPO_DLLNAME", SqlDbType.VarChar,200),
-					new SqlParameter("@PCI_DEVICE_FULLCLASSNAME", SqlDbType.VarChar,200),
-					new SqlParameter("@PCI_COMPO_INFO", SqlDbType.VarChar,1000),
-					new SqlParameter("@PCI_COMPO_CONTROL_DLLNAME", SqlDbType.VarChar,200),
-					new SqlParameter("@PCI_DEVICE_CONTROL_FULLCLASSNAME", SqlDbType.VarChar,200),
-					new SqlParameter("@PCI_STATE", SqlDbType.Char,1),
-					new SqlParameter("@PCI_MEMO", SqlDbType.VarChar,255),
-					new SqlParameter("@PCI_ID", SqlDbType.BigInt,8)};
-            parameters[0].Value = model.CompoCode;
-            parameters[1].Value = model.CompoName;
-            parameters[2].Value = model.CompoDllName;
-            parameters[3].Value = model.DeviceFullClassName;
-            parameters[4].Value = model.CompoInfo;
-            parameters[5].Value = model.CompoControlDllName;
-            parameters[6].Value = model.DeviceControlFullClassName;
-            parameters[7].Value = model.State;
-            parameters[8].Value = model.Memo;
-            // model.ID fills the last parameter, @PCI_ID, which is the only one used in the WHERE
-            // clause.
-            parameters[9].Value = model.ID;
+            // model.ID fills one extra parameter after the data columns, @PCI_ID, which is the only
+            // one used in the WHERE clause.
+            SqlParameter[] parameters = new SqlParameter[dataParameters.Length + 1];
+            dataParameters.CopyTo(parameters, 0);
+            parameters[dataParameters.Length] = CreateParameter("PCI_ID", SqlDbType.BigInt, 8, model.ID);
 
             return SqlHelper.ExecuteNonQuery(con, CommandType.Text, strSql.ToString(), parameters);
         }
@@ -201,6 +155,47 @@
             string sql = "select * FROM CL_PALLET_COLTER_INFO "+where;
             return SqlHelper.ExecuteDataset(con, CommandType.Text, sql);
         }
+
+        /// <summary>
+        /// The only list of the data columns that Add and Update write. Each line pairs a column
+        /// with its type, size and model property, and the SQL of both methods follows this order.
+        /// PCI_ID and PCI_USE_STATE are left out because neither method writes them.
+        /// </summary>
+        private static SqlParameter[] CreateDataParameters(PalletCollector model)
+        {
+            return new SqlParameter[] {
+                CreateParameter("PCI_COMPO_CODE", SqlDbType.VarChar, 200, model.CompoCode),
+                CreateParameter("PCI_COMPO_NAME", SqlDbType.VarChar, 200, model.CompoName),
+                CreateParameter("PCI_COMPO_DLLNAME", SqlDbType.VarChar, 200, model.CompoDllName),
+                CreateParameter("PCI_DEVICE_FULLCLASSNAME", SqlDbType.VarChar, 200, model.DeviceFullClassName),
+                CreateParameter("PCI_COMPO_INFO", SqlDbType.VarChar, 1000, model.CompoInfo),
+                CreateParameter("PCI_COMPO_CONTROL_DLLNAME", SqlDbType.VarChar, 200, model.CompoControlDllName),
+                CreateParameter("PCI_DEVICE_CONTROL_FULLCLASSNAME", SqlDbType.VarChar, 200, model.DeviceControlFullClassName),
+                CreateParameter("PCI_STATE", SqlDbType.Char, 1, model.State),
+                CreateParameter("PCI_MEMO", SqlDbType.VarChar, 255, model.Memo)};
+        }
+        /// <summary>
+        /// Names the parameter after its column and keeps the plain column name in SourceColumn.
+        /// </summary>
+        private static SqlParameter CreateParameter(string column, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter("@" + column, type, size, column);
+            parameter.Value = value;
+            return parameter;
+        }
+        /// <summary>
+        /// Formats each parameter and joins the results with commas. In the format, {0} is the
+        /// column name and {1} is the parameter name.
+        /// </summary>
+        private static string JoinColumns(SqlParameter[] parameters, string format)
+        {
+            string[] items = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                items[i] = string.Format(format, parameters[i].SourceColumn, parameters[i].ParameterName);
+            }
+            return string.Join(",", items);
+        }
         #endregion  BasicMethod
     }
 }
